Repeating figures in a skeletal stroke land in the wrong place whenever the stroke template's definition box does not start at x = 0. With a box offset, the tiled copies shift sideways, the span they fill shrinks or grows, and the number of copies and their stretch can come out wrong. Anchored and stretched figures of the same template are unaffected, so the repeating parts drift away from the rest of the stroke. Repeating figures should be positioned along the path the same way for any box position. Templates whose box starts at 0 must render exactly as they do now.

RepeatFigure first converts the two repeat handles from template x positions into distances from the box's left edge, scaled to the requested width. It does this with (handle - _renderStrokeDefinitionBox.X) * scale. After this step handleStart and handleEnd are no longer absolute coordinates. They are offsets from the box edge. The lines that follow still treat them as absolute, though. The NaN branch of start computes length * (handleStart - X) / Width, and the anchored branch uses handleStart - X. The end value is built the same way, and its anchored form is length - (Right - handleEnd). Right is X + Width, so each of these expressions subtracts the box X a second time. The tiling transform has the mirror error. It translates by -handleStart, but the figures it moves are still in absolute coordinates, because UpdateRenderGeometry scales StrokePath about the box origin and so keeps X in every figure point.

When X is 0 every one of these terms vanishes, which probably explains why the mistake has gone unnoticed. Take a box with X = 20, Width = 100 and Height 10, a requested width of 10 (so scale is 1), handles at 40 and 60, a path length of 300, and both anchors NaN. Today handleStart becomes 20, handleEnd becomes 40 and stepLength is 20. Then start = 300·0/100 = 0 and end = 300·20/100 = 60, which gives r = 3 and three copies at scaleX 1. The translate of -20 moves the figure's handle, at x 40, to 20 instead of 0. So the copies cover roughly 20 to 80. The handles sit at 20% and 40% of the template, so they should cover 60 to 120.

With the correction, start = 300·20/100 = 60 and end = 300·40/100 = 120. That still gives r = 3 and three copies, and a translate of -(20 + 20) puts the handle at 0 before the shift to 60. The anchored branches also change. With anchorToStart set, start is currently 0 and becomes 20, which keeps the handle 20 units from the output's left edge. With anchorToEnd set, end is currently 300 - (120 - 40) = 220 and becomes 300 - (100 - 40) = 240. That keeps the 60-unit gap between the handle and the box's right edge.

The reference for "correct" is the AnchorFigure method. It translates by -_renderStrokeDefinitionBox.X so the box's left edge lands at x = 0, and measures anchors from there. The non-anchored branch of UpdateRenderGeometry does the same. RepeatFigure should follow the same convention. The box's left edge maps to 0, handle offsets are measured from that edge, and the proportional placement divides those offsets by the render width.

One alternative is to stop subtracting X when the handles are converted and keep them absolute. Then the tiling translate would be right as it stands, but every start and end formula would still need rework. Scaling an absolute coordinate directly is also wrong, because the scale is applied about the box origin, not about 0. Treating the handles as offsets throughout is simpler. It needs only one extra change to the transform: translate by -(X + handleStart), so the figure's handle point lands on 0. I hold the box X and width in locals so the four formulas stay readable and clearly use the same values.

The y handling is already correct and stays as it is. Figure y values are Y + (y0 - Y)·scale, and translating by -Y leaves (y0 - Y)·scale, the same as in AnchorFigure. The handle values stored in AnchorFigures do not change meaning. They stay absolute template positions, so Save, Load, SaveXml and LoadXml are untouched and no stored format moves. Public signatures are unchanged too, so CreateStreamGeometry and the other callers that run UpdateRenderGeometry keep working as before. The only visible difference is where repeated copies land when the box X is not 0.

The doc comment gets a sentence saying that the handles are template positions measured from the box's left edge, which maps to x = 0. The comment on the transform still says the handle start moves to x = 0, and with the corrected translate that becomes true.

A test should cover the example above with X = 20. Both anchors NaN should give copies spanning 60 to 120. anchorToStart set should put the first handle at 20, and anchorToEnd set should end the tiling at 240. A second case with X = 0 should produce bounds identical to the present output, which shows that templates at the origin are unaffected. Edge cases are unchanged: a span shorter than half a step still yields one copy through the Max call, and a zero-width box still reaches UpdateRenderGeometry's first branch whenever the length is below the box width.

@@ -360,6 +360,8 @@
         /// are only tested for NaN. A set value keeps that end at a fixed distance, and NaN places
         /// it in proportion to length. Example with a span of 250 and a step of 100: r=2.5, giving
         /// 3 copies at scaleX 0.833. With a span of 240, r=2.4, giving 2 copies at scaleX 1.2.
+        /// The handles are template x positions. They are measured from the box's left edge, which
+        /// maps to x=0 in the output just as in AnchorFigure, so any box X gives the same result.
         /// </summary>
         public PathGeometry RepeatFigure(PathFigure figure, double handleStart, double handleEnd,
             double anchorToStart, double anchorToEnd, double length)
@@ -369,14 +371,19 @@
             // Equals the ratio of the requested width to the template height, the same factor
             // UpdateRenderGeometry applied to StrokePath.
             double scale = _renderStrokeDefinitionBox.Height / _strokeDefinitionBox.Height;
-            // handle positions have to be scaled as given for the _strokeDefinitionBox:
-            handleStart = (handleStart - _renderStrokeDefinitionBox.X) * scale;
-            handleEnd = (handleEnd - _renderStrokeDefinitionBox.X) * scale;
+            double boxX = _renderStrokeDefinitionBox.X;
+            double boxWidth = _renderStrokeDefinitionBox.Width;
+            // handle positions have to be scaled as given for the _strokeDefinitionBox. StrokePath
+            // was scaled about the box origin, so the distances from the box's left edge scale too:
+            handleStart = (handleStart - boxX) * scale;
+            handleEnd = (handleEnd - boxX) * scale;
 
             double stepLength = handleEnd - handleStart;
 
-            double start = double.IsNaN(anchorToStart) ? length * (handleStart - _renderStrokeDefinitionBox.X) / _renderStrokeDefinitionBox.Width : handleStart - _renderStrokeDefinitionBox.X;
-            double end = double.IsNaN(anchorToEnd) ? length * (handleEnd - _renderStrokeDefinitionBox.X) / _renderStrokeDefinitionBox.Width : length - (_renderStrokeDefinitionBox.Right - handleEnd);
+            // handleStart and handleEnd are now offsets from the box's left edge, which lands at
+            // x=0 in the output, so the box X must not be subtracted a second time.
+            double start = double.IsNaN(anchorToStart) ? length * handleStart / boxWidth : handleStart;
+            double end = double.IsNaN(anchorToEnd) ? length * handleEnd / boxWidth : length - (boxWidth - handleEnd);
             double r = (end - start) / stepLength;
 
             // Adding 0.5 before truncating rounds to the nearest count. The Max call keeps at
@@ -390,7 +397,9 @@
                 // Transforms apply in the order written. First the handle start moves to x=0 and
                 // the box top to y=0, then the copy is stretched in x, then it is shifted to the
                 // current start.
-                transform.Translate(-handleStart, -_renderStrokeDefinitionBox.Y);
+                // The figure itself is still in absolute coordinates, so the box X is added back
+                // to the handle offset.
+                transform.Translate(-(boxX + handleStart), -_renderStrokeDefinitionBox.Y);
                 transform.Scale(scaleX, 1);
                 transform.Translate(start, 0);
                 // Advancing by the stretched step makes each copy begin exactly where the previous
